Loading the local refs.zip swaps in whatever the archive holds, even when it lacks some of the references the game asks for. Every lookup of a missing one then returns null, and the callers that parse it break later. An incomplete archive should be rejected with a clear error naming what is absent, and the texts already loaded should stay in place.

LoadLocalReferences reads every zip entry into a fresh dictionary. Each entry is keyed by its file name up to the first dot. When the loop finishes, the method assigns that dictionary to References without checking anything. The method's own summary promises to replace References only when the load succeeds, but "succeeds" here only means that no entry threw. An archive that leaves out a mapped reference still counts as success. So does an archive that stores entries under a folder, because then a key comes out as "refs/Items" instead of "Items". From then on GetReference finds the mapped name in ReferenceName, misses it in References, logs and returns null. Callers such as the Paths and DailyBonus loaders wrap that result straight into a JSONObject, so the failure shows up far from its cause.

ReferenceName already lists every name the game can request. I want to check the new dictionary against ReferenceName.Values before the swap. If any name is absent, I log an error that lists the absent names and return, leaving References as it was. That matches how the method already treats a missing file. I could instead fill the gaps from bundled resources, as dev mode does. That would quietly mix server data with bundled data and hide a broken download, so rejecting the archive is the safer choice. I also considered stripping folder prefixes from entry names, but that would change how keys are derived. The completeness check catches that case anyway.

Take a zip holding only Items.json and Paths.json, with HaveSavedGameForDebug false. Today References becomes {Items, Paths}, and GetReference(ReferencesNames.MoneyShop) logs and returns null. After the change, the error names the 11 other mapped references and References keeps its previous content. A zip whose entries sit in a folder is now rejected in the same way instead of yielding null for everything. A complete archive loads exactly as before, and extra entries are still kept.

One edge case: when HaveSavedGameForDebug is set, SaveGameTest is mapped too, so the archive must also contain it. That is consistent, since GetReference would otherwise return null for it. The summary comment needs to mention the new rejection case. A test should cover a zip missing one mapped name and confirm that References is untouched, and a complete zip to confirm the swap still happens.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Reads the whole archive into a new dictionary and replaces References only after every
-        /// entry succeeds; a missing file logs an error and keeps the current texts.
+        /// entry succeeds and every name in ReferenceName has a text; a missing file or a missing
+        /// reference logs an error and keeps the current texts.
         /// </summary>
         public void LoadLocalReferences()
         {
@@ -108,6 +109,22 @@
                         stringsReferencesDictionary.Add(entry.FileName.Split('.')[0],
                             Encoding.UTF8.GetString(memStream.ToArray()));
                     }
+                }
+
+                var missingReferences = new List<string>();
+                foreach (var value in ReferenceName.Values)
+                {
+                    if (!stringsReferencesDictionary.ContainsKey(value))
+                    {
+                        missingReferences.Add(value);
+                    }
+                }
+
+                if (missingReferences.Count > 0)
+                {
+                    Debug.LogError("Local refs in " + LocalRefsPath + " lack references: " +
+                                   string.Join(", ", missingReferences.ToArray()));
+                    return;
                 }
 
                 References = stringsReferencesDictionary;
